When an imagery metadata response leaves out the tile width or height, or sends one that is not positive, the deserialized entry reports that value as is, usually 0. The map source trusts an entry as soon as it has one, so its tiles get no usable size. In the same way, a resource set that lists resources but omits its estimated total reports a total of 0.

Unusable tile dimensions should read as 256, and a zero total should match the number of resources listed. Usable values, the zoom bounds and the key names must stay as they are.

ImageWidth and ImageHeight are plain int auto-properties bound to the keys imageWidth and imageHeight. If a response omits one of those keys, the setter never runs and the property stays at 0. Nothing in the type tells that 0 apart from a size that the service sent. EstimatedTotal has the same weakness as a long: the existing comment says that an absent key leaves the property at its default, which is 0 even when Resources holds entries.

The tile size matters most, because of how it is consumed. VirtualEarthSource returns 256 for width and height while its _imageData is null, and returns ImageWidth and ImageHeight as they stand once it has taken ResourceSets[0].Resources[0]. A response without sizes therefore leaves the source worse off than no response at all, since 256 is replaced by 0. A tile edge of 0 is useless, and any calculation that divides by it probably fails or gives nonsense. That also settles the fallback value: 256 is what the program already assumes when it has no metadata.

The obvious fix is a property initializer or a constructor that sets 256, but it would not work here. A DataContract serializer creates these objects without running constructors or initializers, so such a default would hold for objects made with new and silently vanish on the path that matters. The runtime's own hook for this is a serialization callback, and both OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which is already imported.

There are two callbacks to choose from. One that runs before the members are read could seed 256, and a sent value would then overwrite it, but an explicit 0 or a negative number would still get through. Running after the members are read lets me judge the final value, whatever its source, so I use OnDeserialized and keep every size above 0. Another option is to put the fallback in the getters. I prefer not to, because a getter that returns something other than what was assigned would also affect code that fills these objects by hand, and the need arises only on reading.

Take an entry with zoomMin 1, zoomMax 19 and neither size key. Today it yields ImageWidth 0 and ImageHeight 0; with the callback it yields 256 and 256, while the zoom bounds remain 1 and 19. An entry with imageWidth 512 and imageHeight 512 gives 512 for both, before and after. If only imageHeight is missing next to a width of 512, the result is 512 by 256. I treat the two dimensions independently, because copying one to the other would assume that every tile is square, and nothing in the contract says so.

For the resource set, the right number is already in the object. A set with one entry under resources and no estimatedTotal reads as EstimatedTotal 0 today, which contradicts its own array; afterwards it reads as 1. The rule applies only when the total is 0 and Resources is not null. An empty array still gives 0, an absent array stays null with a total of 0, and a sent total of 5 beside a single listed entry stays 5, since an estimate may well exceed what is returned. By the time the callback runs, the array has been assigned, so its Length is reliable regardless of key order.

I leave ZoomMin and ZoomMax alone. A missing bound also reads as 0, but 0 can be a real zoom level, and neither the contract nor the code I know of suggests a better number. A guessed upper bound could hide levels that exist or request ones that do not. A JSON null for one of the int keys is a separate matter as well: it should fail during reading, before any callback runs, and handling it would mean changing the member types.

The DataMember names and types do not change, and neither do the EmitDefaultValue settings, so the keys stay the same. There is one side effect on writing. If an object is read and then serialized again, it now carries the filled-in values: 256 instead of 0 for a size, and a total that EmitDefaultValue false would previously have dropped. I consider that correct, but any code that compares EstimatedTotal with 0 to detect an empty set still has to be checked. The comments need care too, because the one on Resources becomes false for the total, and the header should mention that some zeros are replaced.

Tests should go through a real serializer, because calling new on these types never triggers the callbacks. They should pin down both sizes absent, one size absent, an explicit 0, a negative size, and 512 passing through untouched. For the set, they should cover an absent total with one and with several resources, an empty array, an absent array, and a sent total larger than the array. One more assertion that absent zoom bounds still read as 0 would keep the limits of this fix explicit.

@@ -4,6 +4,9 @@
  * ResponseSummary through ResourceSets (ImageryMetadataResponse) to Resources
  * (ImageryMetadataResult). Each DataMember Name gives the exact key that is read or written, so
  * renaming a property leaves the wire format alone but editing a Name string changes it.
+ * Numbers that the response leaves out arrive as zeros. Callbacks that run after reading replace
+ * the zeros that cannot be right: a tile without a size, and a total of zero for a set that
+ * lists resources.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,9 +23,17 @@
 		[DataMember(Name = "imageUrlSubdomains")]
 		public string[] ImageUrlSubdomains { get; set; }
 
+		/// <summary>
+		/// Tile width in pixels. After deserializing it is always positive, see
+		/// <see cref="DefaultTileSize"/>.
+		/// </summary>
 		[DataMember(Name = "imageWidth")]
 		public int ImageWidth { get; set; }
 
+		/// <summary>
+		/// Tile height in pixels. After deserializing it is always positive, see
+		/// <see cref="DefaultTileSize"/>.
+		/// </summary>
 		[DataMember(Name = "imageHeight")]
 		public int ImageHeight { get; set; }
 
@@ -41,6 +52,28 @@
 
 		[DataMember(Name = "zoomMax")]
 		public int ZoomMax { get; set; }
+
+		/// <summary>
+		/// Width or height assumed when the response gives no usable one. The map source assumes
+		/// the same size while it has no metadata at all.
+		/// </summary>
+		private const int DefaultTileSize = 256;
+
+		/// <summary>
+		/// The serializer creates the object without running constructors or property
+		/// initializers, so the fallback is applied once all members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceUnusableTileSize(StreamingContext context)
+		{
+			ImageWidth = UsableTileSize(ImageWidth);
+			ImageHeight = UsableTileSize(ImageHeight);
+		}
+
+		private static int UsableTileSize(int size)
+		{
+			return size > 0 ? size : DefaultTileSize;
+		}
 	}
 
 	[DataContract]
@@ -50,13 +83,27 @@
 	{
 		/// <summary>
 		/// With EmitDefaultValue false, a null array or a zero total is left out when serializing;
-		/// on reading, an absent key leaves the property at its default.
+		/// on reading, an absent array stays null, and an absent total is taken from the length of
+		/// the array if there is one.
 		/// </summary>
 		[DataMember(Name = "resources", EmitDefaultValue = false)]
 		public ImageryMetadataResult[] Resources { get; set; }
 
 		[DataMember(Name = "estimatedTotal", EmitDefaultValue = false)]
 		public long EstimatedTotal { get; set; }
+
+		/// <summary>
+		/// A set that lists resources cannot have a total of zero. Any other total is kept as
+		/// sent, because an estimate may exceed the number of resources returned.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingTotal(StreamingContext context)
+		{
+			if (EstimatedTotal == 0 && Resources != null)
+			{
+				EstimatedTotal = Resources.Length;
+			}
+		}
 	}
 
 	[DataContract]
